A maker-checker report row with no lock-in, receipt or rejection date carries 1 January of year 1 in that field. That looks like a real date and cannot be told apart from stored data. These three dates should be empty when the row has none, including when the code filling the row passes the minimum date to mean "nothing". Real dates, the entry date and the lock-in code must behave as they do today.

The three dates DLOCKINRELEASEDATE, DDATEOFRECEIPT and DREJREMARKDATE are plain DateTime properties, so they have no way to say "absent". If nothing is assigned, the backing field holds DateTime.MinValue, and the getter hands that back. The comment above NLOCKINCODE even describes this as the outcome for a row with no lock-in. The amounts in the same class do better: NMFAMOUNT, NCLOSINGRATE and NTRANVALUE are double?, and a missing amount is null. The dates are the odd ones out, and a year-1 release or rejection date is simply a false value in a report.

The direct cure is to make those three properties DateTime?, which follows the convention the class already has for amounts. I considered leaving the types alone and adding a text or flag property beside each date, but anything bound to the existing names would keep getting the year-1 value, and there would be two members to keep in step. I leave DENTRYDATE as it is, because every row presumably has an entry. NLOCKINCODE also stays an int: I can't tell from this class whether 0 is a meaningful code, so turning it into null would be a guess.

Changing the type alone covers only the unassigned case. The list is filled from a DataTable in the BLL with object initialisers on MakerCheckerRestatSC, and that code probably passes a default DateTime when a column is empty, since the present types leave it little else to pass. That would arrive as a non-null DateTime? holding the minimum date, and the false value would survive. So the setters of these three properties turn DateTime.MinValue into null before handing the value to SetValue. One small private helper does this, so the three cannot drift apart.

Take a row where the release date is never set. Today DLOCKINRELEASEDATE reads 0001-01-01 00:00:00; afterwards it reads null. Assigning DateTime.MinValue to DREJREMARKDATE gives the same year-1 date today and null afterwards. Assigning 2021-03-15 to DDATEOFRECEIPT reads back as 2021-03-15 in both cases. An explicit null, which does not compile now, becomes legal and stays null, because comparing a null DateTime? with DateTime.MinValue is false and the helper then returns the null it was given.

For compatibility, assigning a DateTime still compiles through the implicit conversion to DateTime?, so initialisers that fill these properties need no rewrite. SetValue already accepts double? fields with the same call shape, so it should take DateTime? equally well. Reading is the side that can notice: code that stores one of these dates in a DateTime variable, or formats it with a format string directly, would need to handle null. That still has to be checked across the report code. The class summary and the lock-in comment both state the old defaults, so they have to change too.

A test should pin down that a new row has null in all three dates, that assigning DateTime.MinValue leaves each one null, that an ordinary date comes back unchanged, and that setting a real date and then the minimum clears it. It should also assert that DENTRYDATE still starts at DateTime.MinValue and NLOCKINCODE at 0, so that the limits of the change are held as firmly as the change itself.

@@ -9,7 +9,9 @@
     /// Holds one maker-checker report row with entry, lock-in, type, amount, rejection date and
     /// closing-rate values. Each property's getter returns its private field, and its setter passes
     /// that field by reference to SetValue with the property name. Unassigned strings and double?
-    /// values are null, ints are 0 and DateTimes are DateTime.MinValue.
+    /// values are null, ints are 0 and DENTRYDATE is DateTime.MinValue. The lock-in release,
+    /// receipt and rejection dates are null when the row has none. Their setters store
+    /// DateTime.MinValue as null, so a missing date never reads as a real one.
     /// </summary>
     public class MakerCheckerRestatSC : ModelBase<MakerCheckerRestatSC>
     {
@@ -30,11 +32,15 @@
         private string _CLOCKINSTATUS; public string CLOCKINSTATUS { get { return _CLOCKINSTATUS; } set { SetValue(ref _CLOCKINSTATUS, value, nameof(CLOCKINSTATUS)); } }
         private string _CLOCKINID; public string CLOCKINID { get { return _CLOCKINID; } set { SetValue(ref _CLOCKINID, value, nameof(CLOCKINID)); } }
         /// <summary>
-        /// The lock-in code starts at 0 and the lock-in release date at DateTime.MinValue when not
-        /// set, so a row with no lock-in shows those values rather than null.
+        /// The lock-in code starts at 0 when not set, so a row with no lock-in shows 0 here
+        /// rather than null.
         /// </summary>
         private int _NLOCKINCODE; public int NLOCKINCODE { get { return _NLOCKINCODE; } set { SetValue(ref _NLOCKINCODE, value, nameof(NLOCKINCODE)); } }
-        private DateTime _DLOCKINRELEASEDATE; public DateTime DLOCKINRELEASEDATE { get { return _DLOCKINRELEASEDATE; } set { SetValue(ref _DLOCKINRELEASEDATE, value, nameof(DLOCKINRELEASEDATE)); } }
+        /// <summary>
+        /// The lock-in release date is null for a row with no lock-in. Assigning DateTime.MinValue
+        /// counts as no date.
+        /// </summary>
+        private DateTime? _DLOCKINRELEASEDATE; public DateTime? DLOCKINRELEASEDATE { get { return _DLOCKINRELEASEDATE; } set { SetValue(ref _DLOCKINRELEASEDATE, DateOrNull(value), nameof(DLOCKINRELEASEDATE)); } }
         private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
         private string _CMFTYPE; public string CMFTYPE { get { return _CMFTYPE; } set { SetValue(ref _CMFTYPE, value, nameof(CMFTYPE)); } }
         /// <summary>
@@ -43,13 +49,29 @@
         /// it exactly.
         /// </summary>
         private double? _NMFAMOUNT; public double? NMFAMOUNT { get { return _NMFAMOUNT; } set { SetValue(ref _NMFAMOUNT, value, nameof(NMFAMOUNT)); } }
-        private DateTime _DDATEOFRECEIPT; public DateTime DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT)); } }
+        /// <summary>
+        /// The receipt date is null when the row has none. Assigning DateTime.MinValue counts as
+        /// no date.
+        /// </summary>
+        private DateTime? _DDATEOFRECEIPT; public DateTime? DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, DateOrNull(value), nameof(DDATEOFRECEIPT)); } }
         /// <summary>
         /// CTRANTYPE is text, separate from the numeric NTRANSACTION above. The class keeps both
         /// and makes no mapping between them.
         /// </summary>
         private string _CTRANTYPE; public string CTRANTYPE { get { return _CTRANTYPE; } set { SetValue(ref _CTRANTYPE, value, nameof(CTRANTYPE)); } }
-        private DateTime _DREJREMARKDATE; public DateTime DREJREMARKDATE { get { return _DREJREMARKDATE; } set { SetValue(ref _DREJREMARKDATE, value, nameof(DREJREMARKDATE)); } }
+        /// <summary>
+        /// The rejection date is null for a row that was not rejected. Assigning DateTime.MinValue
+        /// counts as no date.
+        /// </summary>
+        private DateTime? _DREJREMARKDATE; public DateTime? DREJREMARKDATE { get { return _DREJREMARKDATE; } set { SetValue(ref _DREJREMARKDATE, DateOrNull(value), nameof(DREJREMARKDATE)); } }
+        /// <summary>
+        /// Returns null for DateTime.MinValue, which stands for a missing date, and any other
+        /// value unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
         private double? _NCLOSINGRATE; public double? NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
         private double? _NTRANVALUE; public double? NTRANVALUE { get { return _NTRANVALUE; } set { SetValue(ref _NTRANVALUE, value, nameof(NTRANVALUE)); } }
     }
